Coordinates reported by the unit can only be shown as degrees, minutes and seconds, either with whole seconds or with three decimals. Many maps and other tools expect decimal degrees (signed, with south and west negative) or degrees with decimal minutes. Today every caller has to do that arithmetic itself, and it is easy to get the sign wrong. Add these extra text forms to the coordinate type, a way to read a coordinate as signed decimal degrees, and a way to set one from them. The two existing text outputs must stay exactly as they are.

GPS12_COORDS holds a position component as a byte of degrees, a byte of minutes, a double of seconds and a hemisphere letter from the nested TYPE enum (N, S, W, E). Its only output is ToString(bool exact). That produces either "N48°51'23.760''" with seconds to three decimals or "N48°51'23''" with seconds cut to an int. Nothing in the class turns the value into a single number. Nothing builds a value from one either, so code that fills it in, as the device reader and the emulator probably do, must split degrees into parts by hand.

The file already has a pattern for a choice of text forms. GPS12_DATE.ToString takes a GPS12_DTFORM value and switches on it. I follow the same pattern for coordinates. A new enum, GPS12_CRDFORM, sits next to GPS12_DTFORM and has four members. DMS and DMSEXACT are the two forms that exist today. DM is degrees with decimal minutes, and DEG is decimal degrees. A new ToString(GPS12_CRDFORM) holds the switch. The old ToString(bool exact) stays and only forwards to DMSEXACT or DMS. That keeps every existing call compiling and giving the same text.

I chose an enum over more bool parameters because a second flag would make the calls hard to read. An enum can also grow later the same way GPS12_DTFORM does. The two existing format strings move into the switch character for character, including the "{0:S}" placeholder and the (int)sec truncation. The default branch produces the old non-exact text, so an undefined enum value still gives a sensible result, just as the date switch falls back to a default.

For the number I add ToDegrees(). It returns deg + min/60.0 + sec/3600.0, negated when type is S or W. This is the usual signed convention, and it is what a caller wants when handing the value to other software. The DEG text form does not print the sign. It keeps the hemisphere letter in front, like the other forms, and prints the absolute value with six decimals. In the same way, DM prints min + sec/60.0 with four decimals after the whole degrees.

Here is an example. A value with deg 48, min 51, sec 23.76 and type N gives "N48°51'23.760''" for exact and "N48°51'23''" for non-exact, both today and after the change. With the new forms it gives "N48°51.3960'" for DM and "N48.856600°" for DEG, and ToDegrees returns about 48.8566. If the type is W instead, the DEG text is "W48.856600°" and ToDegrees returns about -48.8566.

The reverse direction is FromDegrees(double value, bool latitude). The bool mirrors how the reader already chooses N for latitude and E for longitude. The method takes the absolute value, floors it into deg, multiplies the rest by 60 and floors that into min, and keeps the remainder times 60 as sec. The sign picks S or N for latitude and W or E for longitude. Taking 12.5 as a longitude gives deg 12, min 30, sec 0 and type E. Taking -12.5 gives the same parts with type W.

Range checking belongs in FromDegrees, because deg is a byte and a wild value would silently wrap. A latitude beyond ±90 or a longitude beyond ±180 raises ArgumentOutOfRangeException, and so does NaN. I test NaN on its own because a comparison against NaN is always false and the range test would let it through. Exactly 180 passes, and deg 180 fits in a byte. Negative zero counts as not below zero, so it becomes N or E, which is the expected choice.

There is one floating-point edge. A value just under a whole minute, such as 10.99999999999, can leave sec at 59.9999… after the split. DMSEXACT formatting then rounds it up and shows "60.000". DMS does not, because it truncates. This is the same behaviour as any sec value the device itself reports near 60, so I leave the existing formats alone rather than adding rounding that would change their output.

I do not touch the raw minute byte. The reader probably masks a flag bit out of min (it tests min & 0x80) before the value reaches anyone, so ToDegrees can trust the field as stored. The DEG and DM forms use the same fields as the existing ones, so they need nothing extra from callers.

Tests should pin down several things. ToString(true) and ToString(false) must give unchanged strings, and these must match ToString(DMSEXACT) and ToString(DMS). DM and DEG must print the sample value above. ToDegrees must be negative for S and W and positive for N and E. A FromDegrees then ToDegrees round trip should reproduce the input within a small tolerance. Finally, 90.0001 as a latitude, 180.5 as a longitude, and NaN must each throw.

@@ -12,6 +12,19 @@
 		DDdMMdYY,
 		DDsMMsYY,
 		MMsDDsYYYY
+	}
+
+	/// <summary>Text forms of a GPS12_COORDS value</summary>
+	public enum GPS12_CRDFORM
+	{
+		/// <summary>Degrees, minutes and whole seconds</summary>
+		DMS,
+		/// <summary>Degrees, minutes and seconds with three decimals</summary>
+		DMSEXACT,
+		/// <summary>Degrees and decimal minutes</summary>
+		DM,
+		/// <summary>Decimal degrees</summary>
+		DEG
 	}
 
 	public enum GPS12_LDRERRS : byte
@@ -144,11 +157,44 @@
 		public double sec;
 		public GPS12_COORDS.TYPE type;
 
+		/// <summary>Signed decimal degrees; south and west are negative</summary>
+		public double ToDegrees()
+		{
+			double value = deg + min / 60.0 + sec / 3600.0;
+			return (type == TYPE.S || type == TYPE.W) ? -value : value;
+		}
+
+		/// <summary>Sets the value from signed decimal degrees</summary>
+		public void FromDegrees(double value, bool latitude)
+		{
+			double limit = latitude ? 90.0 : 180.0;
+			if (double.IsNaN(value) || Math.Abs(value) > limit)
+				throw new ArgumentOutOfRangeException("value");
+			double abs = Math.Abs(value);
+			deg = (byte)Math.Floor(abs);
+			double minutes = (abs - deg) * 60.0;
+			min = (byte)Math.Floor(minutes);
+			sec = (minutes - min) * 60.0;
+			if (latitude)
+				type = value < 0 ? TYPE.S : TYPE.N;
+			else
+				type = value < 0 ? TYPE.W : TYPE.E;
+		}
+
 		public String ToString(bool exact)
 		{
-			if (exact)
-				return String.Format("{0:S}{1:D2}°{2:D2}'{3:00.000}''", type.ToString(), deg, min, sec);
-			return String.Format("{0:S}{1:D2}°{2:D2}'{3:D2}''", type.ToString(), deg, min, (int)sec);
+			return ToString(exact ? GPS12_CRDFORM.DMSEXACT : GPS12_CRDFORM.DMS);
+		}
+
+		public String ToString(GPS12_CRDFORM format)
+		{
+			switch (format)
+			{
+				case GPS12_CRDFORM.DMSEXACT: return String.Format("{0:S}{1:D2}°{2:D2}'{3:00.000}''", type.ToString(), deg, min, sec);
+				case GPS12_CRDFORM.DM: return String.Format("{0:S}{1:D2}°{2:00.0000}'", type.ToString(), deg, min + sec / 60.0);
+				case GPS12_CRDFORM.DEG: return String.Format("{0:S}{1:0.000000}°", type.ToString(), Math.Abs(ToDegrees()));
+				default: return String.Format("{0:S}{1:D2}°{2:D2}'{3:D2}''", type.ToString(), deg, min, (int)sec);
+			}
 		}
 	}
 
